When the owning panel refuses a pick in the ingredients reward list, the row simply stays as it was. An unselected row that is turned down looks exactly as it did before the click, so the player cannot tell a refusal from a click that never registered. Please give the row a short visible cue on its name text when a pick is refused, then let it settle back to its normal unselected look. Deselecting a chosen row must not trigger the cue, and a row that is reused or hidden midway must not keep a leftover tint. Color and length should be adjustable in the inspector.

Click hands the id to the callback and passes the returned boolean straight to Set, which picks the background sprite, the check mark and the name color from that one value. So the panel has the last word, as the header comment says. The gap is in what a refusal looks like: if the row is unselected and the answer is false, Set writes the same sprite, the same hidden check mark and the same notSelectedTextColor that are already there. The click is processed, but nothing on the row changes.

The boolean alone cannot tell me that a pick was refused. False also comes back when a selected row is clicked and the panel lets it go, and that is an ordinary deselect. The difference lies in the state before the click, which the row does not remember today; it only paints it. So the row needs an isSelected field, written in Set next to the visuals so the two cannot drift apart. Click reads it before calling the callback, because the callback is outside code and might re-initialise the row while it runs. A refusal is then precisely "was not selected, and still is not".

I could change the callback to return something richer than a boolean, but IngredientsRewardPanel already passes a delegate to Init, and every caller would have to change for something the row can work out itself. I could also read checkMark.enabled as the previous state, but before the first Init that reflects whatever the prefab holds, and using a drawn image as the source of truth is fragile. A separate field costs one line and keeps Init and Click as they are for callers.

For the cue I use the name text color, since Set already owns it and the selected and unselected colors are already inspector fields. The row jumps to refusedTextColor and fades back to notSelectedTextColor over refusedDuration. Both are new serialized fields with initializers, red and 0.4 seconds, so existing prefabs that have no stored value for them should pick up those defaults and show the cue without being touched. The fade uses unscaled time, because a reward panel may well be open while the game is paused, and scaled time would then leave the text stuck on the refused color.

Take an unselected row with a white notSelectedTextColor, and a callback that answers false. Under the present lines the name is white before the click and white after it. Under the new lines Set first paints it white, then the coroutine runs up to its first yield at once, so the name is red in that same frame. At 0.1 seconds the blend factor is 0.25 and the color is (1, 0.25, 0.25); at 0.2 seconds it is (1, 0.5, 0.5); once 0.4 seconds have passed it is plain white again.

Now take a selected row whose callback answers false. Today it switches to the unselected sprite, hides the check mark and uses the unselected text color, and it does exactly the same afterwards, because the remembered state is true and no fade starts. A callback that answers true never starts a fade either, whichever state the row was in. Only the one case that is invisible today looks different.

The fade must not outlive the state it belongs to. If the player clicks again and the pick is accepted during a running fade, the coroutine would overwrite selectedTextColor on the next frame. So Set stops any running fade before it writes the color. That also covers a repeated refusal, which restarts from the full refused color instead of running two fades side by side. Init starts the row unselected, probably through the same Set, so a row handed to another ingredient in the middle of a fade should begin clean.

Hiding is the other way out. Deactivating the object ends its coroutines without running the rest of their code, which would leave the name half red when the row is shown again. OnDisable therefore stops the fade and puts the unselected color back, but only when a fade is active, so a row that was never refused is left alone. Click is public and the callback might hide the panel while it runs, and Unity reports an error when a coroutine is started on an inactive object, so I check isActiveAndEnabled before starting. A duration of zero skips the loop entirely and leaves the normal color, which gives a simple way to switch the cue off.

A play mode test should pin down four things: a refused pick on an unselected row shows the refused color right after Click and the unselected color after the duration; a deselect goes straight to the unselected color; an accepted click during a fade ends on the selected color and stays there; and disabling the row during a fade restores the unselected color. The header comment describes how a click is resolved, so it should mention the cue as well.

@@ -3,8 +3,10 @@
  * callback, loads the icon and localized name from the product manager, and starts the row
  * unselected. On a click the row asks the callback, and the callback's boolean answer, not the
  * click itself, decides whether it draws as selected, so the owning panel can refuse a pick.
+ * A refused pick briefly tints the name, so the player sees that the click was received.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,13 @@
         private Color notSelectedTextColor;
 
         [SerializeField]
+        private Color refusedTextColor = Color.red;
+
+        // Seconds the name takes to fade back after a refused pick; zero turns the cue off.
+        [SerializeField]
+        private float refusedDuration = 0.4f;
+
+        [SerializeField]
         private Button selectionButton;
 
         public Button SelectionButton => selectionButton;
@@ -48,10 +57,20 @@
 
         private int id;
 
+        private bool isSelected;
+
+        private Coroutine refusedFade;
+
         private void Awake()
         {
             // Added once in Awake; Init later only replaces the callback it calls.
             this.selectionButton.onClick.AddListener(this.Click);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine midway, which would leave the name tinted.
+            StopRefusedFade();
         }
 
         public void Init(int id, Func<int, bool> onClick)
@@ -74,7 +93,15 @@
             // Before Init there is no callback and clicks change nothing.
             if (onClick != null)
             {
-                Set(onClick(id));
+                // Read before the callback runs: a false answer is a refusal only if the row
+                // was not selected, otherwise it is a normal deselect.
+                bool wasSelected = isSelected;
+                bool selected = onClick(id);
+                Set(selected);
+                if (!wasSelected && !selected && isActiveAndEnabled)
+                {
+                    refusedFade = StartCoroutine(FadeRefused());
+                }
             }
         }
 
@@ -82,7 +109,34 @@
         {
             background.sprite = (selected ? backgroundSelected : backgroundNotSelected);
             checkMark.enabled = selected;
+            isSelected = selected;
+            // A fade still running would paint over the color chosen here.
+            StopRefusedFade();
             ingredientName.color = (selected ? selectedTextColor : notSelectedTextColor);
+        }
+
+        private void StopRefusedFade()
+        {
+            if (refusedFade != null)
+            {
+                StopCoroutine(refusedFade);
+                refusedFade = null;
+                ingredientName.color = notSelectedTextColor;
+            }
+        }
+
+        private IEnumerator FadeRefused()
+        {
+            // Unscaled time, so the cue also ends while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < refusedDuration)
+            {
+                ingredientName.color = Color.Lerp(refusedTextColor, notSelectedTextColor, elapsed / refusedDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            ingredientName.color = notSelectedTextColor;
+            refusedFade = null;
         }
     }
 }
